The customer statement can report the wrong state when the selection changes quickly. A statement load that a newer selection has overtaken still shows its error message and still turns the busy indicator off while the newer load is running. The page should only reflect the statement for the customer currently selected. Otherwise users see errors about a customer they already left, or a page that looks idle while it is still loading.

Every selection change starts `LoadStatementAsync` as fire-and-forget, and each call takes a new number from `_statementLoad`. After `BuildStatementAsync` returns, the method compares its number with `_statementLoad` and returns early if a newer load has started. That guard protects the transaction list and nothing else. The catch block writes `ErrorMessage = ex.Message` and the finally block writes `IsBusy = false` no matter which load is running, so an overtaken load still touches two pieces of page state.

Take two quick selections. Customer A is selected (load 1), then customer B (load 2) before load 1 finishes. If load 1 then throws, for example because A's statement query fails, the page shows A's error while B's statement is displayed. If load 1 instead finishes first, its finally sets `IsBusy` to false while load 2 is still waiting on the service. The busy indicator disappears and B's rows arrive a moment later on a page that looked idle. In both cases the stale load only needs to know it is stale, and the number it already holds answers that. The fix is to use the same `load == _statementLoad` test in the catch and the finally. Only the latest load reports an error or clears `IsBusy`. With that change, load 1's failure in the first example is dropped silently, and in the second example `IsBusy` stays true until load 2 clears it.

One path needs extra care. When the selection becomes null, the newest load clears `Transactions` and returns before the try block, so it never clears `IsBusy`. Under the new rule an overtaken load no longer clears it either. So if load 1 is running and the user deselects (load 2 with no customer), nothing would ever set `IsBusy` back to false. The null branch therefore has to clear `IsBusy` itself, because that load is the latest one and takes over the job. Clearing it there can briefly drop a busy flag that a command set. The existing finally already did that on every statement load that reached the try block, and the command's own finally clears the flag right after, so this adds no new behaviour.

I thought about giving statement loads their own busy flag or a cancellation token per load. Both would change what the view binds to, or the service call, and the counter already holds everything needed. The comment above the counter increment should now say that an overtaken load drops its error and busy state, not only its result.

A test should pin three cases with a fake account service whose `BuildStatementAsync` completes on demand. First, a failing stale load leaves `ErrorMessage` empty while the current load succeeds. Second, a stale load finishing first leaves `IsBusy` true until the current load completes. Third, deselecting during a pending load leaves `IsBusy` false afterwards.

@@ -634,14 +634,18 @@
 
     private async Task LoadStatementAsync()
     {
-        // Each load takes a new number. A load that a later one has overtaken drops its result, so
-        // two quick selections never mix their transactions in one statement.
+        // Each load takes a new number. A load that a later one has overtaken drops its result,
+        // its error and its busy state, so two quick selections never mix their transactions in
+        // one statement and never report an error for the customer left behind.
         var load = ++_statementLoad;
         // Clearing happens before the null check, so deselecting a customer also empties the
         // statement.
         Transactions.Clear();
         if (SelectedCustomer is null)
         {
+            // An overtaken load no longer clears IsBusy itself, so this load, now the latest,
+            // clears it in its place.
+            IsBusy = false;
             return;
         }
 
@@ -663,11 +667,20 @@
         }
         catch (Exception ex)
         {
-            ErrorMessage = ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
+            // A failure of an overtaken load belongs to a customer that is no longer selected.
+            if (load == _statementLoad)
+            {
+                ErrorMessage = ex.Message;
+            }
+        }
+        finally
+        {
+            // Only the latest load clears IsBusy, so the page does not look idle while a newer
+            // load is still running.
+            if (load == _statementLoad)
+            {
+                IsBusy = false;
+            }
         }
     }
 
